Casting a value to its actual registered type only looks at the name of its single dimension. An area in m² therefore becomes a plain length in m, which is silently wrong, and a speed in m/s never finds a type even when one is registered for it.

The match should take every unit and its exponent into account, however the registered name spells them, and give null when no type fits. Unit literals must also read "m/s²" as seconds to the power -2, not 2. "m/s⁻²" should keep its current reading.

TryCastActualType is where the damage happens. It returns null unless Dimensions.Count is 1, then takes the Name of that only key and asks the type dictionary for it. The exponent is never read. The dictionary itself is keyed by the raw attribute name, so the question it can answer is "which type is called m", not "which type measures this".

Take a value of 5 whose dimensions are {m:2}. Count is 1, the name is "m", and if a type is registered as "m" the value is handed to TryCast with that type. The caller asks for the actual type of an area and is offered a length. The same happens with {s:-1}, which goes to whatever is registered as "s", and with {m:0}, which is no dimension at all. These are worse than a null, because the caller has no sign that anything is off.

Now take {m:1, s:-1}. Count is 2, so the answer is null before the dictionary is even consulted. A type whose attribute name is "m/s" is collected during the scan and stored, but a speed built from metres and seconds cannot reach it. Both problems have one cause: the lookup key is a name where it should be the whole set of dimensions.

The smallest repair would be to also require an exponent of 1 before the name lookup. That stops the wrong casts but leaves every compound unit without a type, and the registry would go on holding names it can never serve. Another option is to render the value's dimensions as a label and look that up as a string. That depends on one spelling: "m/s" and "m.s⁻¹" mean the same unit, and a type registered under the other form would be missed.

So I reduce both sides to the same neutral form. GetDimensionSignature sums the exponents per unit name in a SortedDictionary with ordinal ordering, leaves out those that come to zero, and joins the rest as name, caret and exponent. For {m:1, s:-1} the parts are "m^1" and "s^-1". The names "m/s" and "m.s⁻¹" both parse to those dimensions and so give the same signature, and the order in which the units are written stops mattering. Summing also makes "m.m" agree with "m²".

I considered using the dimension dictionaries themselves as keys. The class already passes a dictionary comparer to its dimensions pool, so this is probably feasible, but the parser yields a sequence of pairs that may repeat a unit, and a repeated unit has to be merged before a dictionary can be built from it. A string signature does the merging and the ordering in one place and keeps the index an ordinary string dictionary.

The names have to be parsed to get their signature, and that exposes a second fault in FromLiteralDimensions. A unit without an exponent gets -1 after "/", but a written exponent is passed on untouched. "m/s²" therefore yields m:1 and s:2. A type registered under that natural spelling would have the signature of metre times second squared, and an acceleration computed as {m:1, s:-2} would never find it. With the new rule the literal yields m:1 and s:-2.

The awkward input is "m/s⁻²". Strict algebra would turn it into s:2, yet today it yields s:-2, and anyone who needs the right acceleration from this parser today may well write it that way. I keep that reading by taking the negated absolute value after "/", so a negative exponent there is treated as spelling out the division already. Exponents after "." or at the start are still used exactly as written. NumericValue builds its dimensions through this same parser, so the corrected reading reaches parsed values too, which is what I want: names and values must agree on what a literal means.

For the registry I replace the bare dictionary with a small private class, DimensionTypeRegistry, that holds two indexes: types by exact name and types by signature. They have to change together, and a single volatile reference to an instance that is never altered once published gives that without a lock for readers. Two separate static dictionaries could be seen half updated by a reader while the assembly load handler is working.

The existing registration rules stay. The public constructor uses Add on the name index, so two types with the same name in the initial scan still raise an ArgumentException, as ToDictionary does now. With copies both indexes and then overwrites, so a type from a later assembly still replaces an earlier one of the same name. What is new is that two different names can mean the same unit. Raising an exception there would break programs that start fine today, so the type scanned last takes the signature, in line with the rule that the newer type wins.

A lookup for a single unit at exponent 1 tries the exact name before the signature. For "m" both lead to the same place, but a dimension whose own name contains a dot or a superscript can be found by name today, and parsing would split that name into pieces. Trying the name first keeps such a match alive. Everything else, including {m:2}, goes to the signature index only.

Names that the parser rejects need care as well. Today an odd name just sits in the dictionary; if parsing it threw during the build, every call to TryCastActualType would fail because of one attribute. GetNameSignature therefore returns null on any exception, and such a type is left out of the signature index while remaining reachable by name. A name whose exponents cancel out, such as "m/m", has an empty signature and is not indexed either, so a dimensionless value goes on getting null.

Callers will notice a difference: a value in m² with no type registered for m² now gets null where it used to get the metre type. That is the point of the change, and null is already the documented answer when the cast does not succeed. A type registered for a compound unit still has to offer a constructor that TryCast can use; I expect such types to follow the same shape as the simple ones, but that is worth checking when the first one is exercised.

Tests should pin the cast for {m:1}, for {m:2} with and without a type registered as "m²", and for {m:1, s:-1} against types named "m/s" and "m.s⁻¹". They should check that {m:0} and an empty set give null, and that {m:1, s:-1, kg:0} still finds the speed type. For the parser, "m/s²" must give -2 for s, "m/s⁻²" must stay at -2, "m.s²" must stay at 2 and "m/s.kg" must still give 1 for kg. One more case should register a malformed name beside a good one and show that the good one is still found.

@@ -25,7 +25,7 @@
     public const string DimensionsSeparator = "\u00a0";
 
     /// <summary>
-    /// The 'divide' separator
+    /// The 'divide' separator: the unit right after it is a dividing one, with or without a written exponent
     /// </summary>
     public const string DivideSeparator = "/";
 
@@ -71,19 +71,19 @@
             DictionaryEqualityComparer<Dimension, int>.Default);
 
     /// <summary>
-    /// Dictionary of types, keyed with their name
+    /// Registered dimension types, which can be found from a whole set of dimensions
     /// Will be automatically populated: classes with <see cref="DimensionPropertiesAttribute"/> will be automatically retrieved
     /// </summary>
-    private static volatile Dictionary<string, Type>? dimensionTypeCache;
+    private static volatile DimensionTypeRegistry? dimensionTypeCache;
 
     private static readonly object DimensionTypeLock = new();
 
     /// <summary>
-    /// Loads all dimensioned types and return them in a dictionary
-    /// </summary>
-    private static IReadOnlyDictionary<string, Type> GetDimensionTypes()
-    {
-        // The dictionary is built on first use and then reused. After that it is kept up to date
+    /// Loads all dimensioned types and returns them in a registry
+    /// </summary>
+    private static DimensionTypeRegistry GetDimensionTypes()
+    {
+        // The registry is built on first use and then reused. After that it is kept up to date
         // by the assembly load handler.
         var types = dimensionTypeCache;
         if (types == null)
@@ -101,13 +101,12 @@
         return types;
     }
 
-    private static Dictionary<string, Type> BuildDimensionTypes()
-    {
-        // Types are keyed by their DimensionPropertiesAttribute name. ToDictionary throws if two
-        // assemblies loaded at this point register the same name.
-        var types = AppDomainUtility.GetLoadableAssemblies(AppDomain.CurrentDomain)
-            .SelectMany(GetAssemblyDimensionTypes)
-            .ToDictionary(a => a.Name, a => a.Type);
+    private static DimensionTypeRegistry BuildDimensionTypes()
+    {
+        // Types are registered with their DimensionPropertiesAttribute name. The registry throws
+        // if two assemblies loaded at this point register the same name.
+        var registry = new DimensionTypeRegistry(AppDomainUtility.GetLoadableAssemblies(AppDomain.CurrentDomain)
+            .SelectMany(GetAssemblyDimensionTypes));
         // Assemblies loaded later are scanned as they arrive, and a name that is already present
         // is replaced by the newer type.
         AppDomain.CurrentDomain.AssemblyLoad += (_, args) =>
@@ -115,14 +114,11 @@
             var added = GetAssemblyDimensionTypes(args.LoadedAssembly).ToList();
             lock (DimensionTypeLock)
             {
-                var updated = new Dictionary<string, Type>(dimensionTypeCache ?? types);
-                foreach (var (name, type) in added)
-                    updated[name] = type;
-                dimensionTypeCache = updated;
+                dimensionTypeCache = (dimensionTypeCache ?? registry).With(added);
             }
         };
 
-        return types;
+        return registry;
     }
 
     /// <summary>
@@ -138,7 +134,8 @@
     }
 
     /// <summary>
-    /// Parses a string to return dimensions
+    /// Parses a string to return dimensions.
+    /// A unit right after the divide separator always gets a negative exponent: both "m/s²" and "m/s⁻²" give s with exponent -2
     /// </summary>
     /// <param name="s">The string.</param>
     /// <returns>Dimensions</returns>
@@ -162,12 +159,16 @@
             // onward is the exponent. For example, "s⁻²" gives s with exponent -2.
             var lastExponentIndex = literalName.IndexOf(l => "⁰¹²³⁴⁵⁶⁷⁸⁹".Contains(l) || l == '⁻');
             // A unit with no written exponent gets 1, or -1 if it came right after "/". A written
-            // exponent is used as is and is never negated by a preceding "/".
+            // exponent is negated by a preceding "/", unless it is negative already: it then
+            // spells the division out itself and is used as is.
             if (lastExponentIndex == null)
                 yield return new(new(literalName), isNegativeRole ? -1 : 1);
             else
+            {
+                var exponent = literalName[lastExponentIndex.Value..].FromExponentString();
                 yield return new(new(literalName[..lastExponentIndex.Value]),
-                    literalName[lastExponentIndex.Value..].FromExponentString());
+                    isNegativeRole ? -Math.Abs(exponent) : exponent);
+            }
 
             if (nextSepIndex == null)
                 yield break;
@@ -268,6 +269,44 @@
         DimensionsEquals(a, b.Dimensions);
 
     /// <summary>
+    /// Gets a text which is the same for all equivalent sets of dimensions, whatever their order or spelling.
+    /// It is a lookup key only, neither for display nor for parsing
+    /// </summary>
+    /// <param name="dimensions">The dimensions, where a unit may appear several times.</param>
+    /// <returns>The signature, empty if there is no dimension left</returns>
+    private static string GetDimensionSignature(IEnumerable<KeyValuePair<Dimension, int>> dimensions)
+    {
+        // Exponents of a repeated unit are summed, so "m.m" and "m²" have the same signature.
+        var exponents = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var dimension in dimensions)
+        {
+            exponents.TryGetValue(dimension.Key.Name, out var exponent);
+            exponents[dimension.Key.Name] = exponent + dimension.Value;
+        }
+        // A zero exponent means that the unit is absent.
+        return string.Join(DimensionsSeparator, exponents.Where(e => e.Value != 0)
+            .Select(e => e.Key + "^" + e.Value.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Gets the signature of the dimensions a registered name stands for
+    /// </summary>
+    /// <param name="name">The registered name, such as "m", "m²" or "m/s".</param>
+    /// <returns>The signature, or null if the name is not a valid literal</returns>
+    private static string? GetNameSignature(string name)
+    {
+        try
+        {
+            return GetDimensionSignature(FromLiteralDimensions(name));
+        }
+        catch
+        {
+            // One unreadable name must not prevent all other types from being registered.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns a literal representation of this value
     /// </summary>
     /// <returns>Literal</returns>
@@ -381,17 +420,16 @@
     }
 
     /// <summary>
-    /// Tries to cast to exact type
+    /// Tries to cast to exact type, which is the type registered for the same units with the same exponents
     /// </summary>
     /// <returns>New object if it succeeded, null otherwise</returns>
     [CanBeNull]
     public AnyValue TryCastActualType()
     {
-        // Only a value with exactly one dimension can be matched to a registered type, since the
-        // lookup key is that dimension's name.
-        if (Dimensions.Count != 1)
-            return null;
-        if (!GetDimensionTypes().TryGetValue(Dimensions.Keys.Single().Name, out var actualType))
+        // All dimensions and their exponents take part in the match, so a value in m² is never
+        // cast to the type registered for m.
+        var actualType = GetDimensionTypes().Find(Dimensions);
+        if (actualType == null)
             return null;
         return TryCast(actualType);
     }
@@ -456,4 +494,87 @@
     {
         return RawValue;
     }
+
+    /// <summary>
+    /// Set of registered dimension types.
+    /// An instance does not change once it is published: <see cref="With"/> gives a new one, so reading requires no lock
+    /// </summary>
+    private sealed class DimensionTypeRegistry
+    {
+        /// <summary>
+        /// Types, keyed with the exact name they are registered with
+        /// </summary>
+        private readonly Dictionary<string, Type> typesByName;
+
+        /// <summary>
+        /// Types, keyed with the signature of the dimensions their name stands for
+        /// </summary>
+        private readonly Dictionary<string, Type> typesBySignature;
+
+        /// <summary>
+        /// Creates a registry from named types
+        /// </summary>
+        /// <param name="types">The types, with their registered names.</param>
+        /// <exception cref="ArgumentException">The same name is registered twice</exception>
+        public DimensionTypeRegistry(IEnumerable<(string Name, Type Type)> types)
+        {
+            typesByName = new Dictionary<string, Type>();
+            typesBySignature = new Dictionary<string, Type>();
+            foreach (var (name, type) in types)
+            {
+                typesByName.Add(name, type);
+                IndexSignature(name, type);
+            }
+        }
+
+        private DimensionTypeRegistry(DimensionTypeRegistry source)
+        {
+            typesByName = new Dictionary<string, Type>(source.typesByName);
+            typesBySignature = new Dictionary<string, Type>(source.typesBySignature);
+        }
+
+        /// <summary>
+        /// Gets a registry with more types, where a new type replaces the one with the same name or dimensions
+        /// </summary>
+        /// <param name="types">The types to add, with their registered names.</param>
+        /// <returns>A new registry</returns>
+        public DimensionTypeRegistry With(IEnumerable<(string Name, Type Type)> types)
+        {
+            var updated = new DimensionTypeRegistry(this);
+            foreach (var (name, type) in types)
+            {
+                updated.typesByName[name] = type;
+                updated.IndexSignature(name, type);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Finds the type registered for the given dimensions
+        /// </summary>
+        /// <param name="dimensions">The dimensions.</param>
+        /// <returns>The type, or null if there is none for exactly these dimensions</returns>
+        public Type? Find(IEnumerable<KeyValuePair<Dimension, int>> dimensions)
+        {
+            var present = dimensions.Where(d => d.Value != 0).ToList();
+            if (present.Count == 0)
+                return null;
+            // The exact name comes first for a plain unit: this also finds a unit whose own name
+            // contains a separator or a superscript, and would be split when parsed.
+            if (present.Count == 1 && present[0].Value == 1
+                && typesByName.TryGetValue(present[0].Key.Name, out var namedType))
+                return namedType;
+            return typesBySignature.TryGetValue(GetDimensionSignature(present), out var type) ? type : null;
+        }
+
+        private void IndexSignature(string name, Type type)
+        {
+            var signature = GetNameSignature(name);
+            // Names that can not be parsed, or whose units cancel out, are only known by name.
+            if (string.IsNullOrEmpty(signature))
+                return;
+            // Two names may spell the same unit ("m/s" and "m.s⁻¹"): the last one wins.
+            typesBySignature[signature] = type;
+        }
+    }
 }
